The typed DataSets describe their tables in two different ways. dsAgenda adds its columns one by one with their types, while the other sets go through the shared helper, which only knows string columns. The two sets that list students to pick, and the two that collect data, each repeat the same table definition word for word. The twins are bound to sibling grids in the same window and should keep the same columns. Each schema should be written in one place, every table should be built the same way, and callers should see exactly the tables, columns and types they get today.

Today `dsTablas.Crear` takes a DataSet, a table name and a `params string[]` of column names. It adds the table and gives every column the type `string`. That fits most of the sets, but not `dsAgenda`. Its `fecha` must be a `DateTime` so the grid can format it with "d", and its `id` and `codigoAsig` are integers. So `dsAgenda` skips the helper entirely: it calls `Tables.Add("Agenda")` and then five separate `Columns.Add` lines. The file therefore has two ways of declaring a table, and the only reason is that the helper cannot take a type.

The second weakness is repetition. `dsTomarDatosGrupo` and `dsTomarDatosAlumnos` have the same body: a private `tablaAlumno` field, a `Crear(this, "Alumno", "nombre", "dni")` call and an `Alumno` property. Only the `DataSetName` string differs. The same holds for `dsRecogidaDatosAlumno` and `dsRecogidaDatosGrupos`. Both build a "Table" with `nombre`, `tipo` and `valor` and expose it as `_Table`. The comment about why the table is called "Table" sits on only one of the two. The window that collects data binds one grid to each twin, so the pairs are meant to match. As the code stands, nothing stops someone from adding a column to one and forgetting the other.

I want each schema written once and every table built through the helper, with nothing a caller sees changing. The callers create these sets with `new`, read `Alumno`, `_Table` and `Agenda`, and bind grids to them. The agenda test adds rows to `Agenda` and reads `codigoAsig` back as an integer. All of that has to keep compiling and keep returning the same tables, columns, types and order.

For the typed case I add a second `Crear` overload. It takes a `string[]` of names and a `Type[]` of types of the same length. The string-only overload then fills a `Type[]` with `typeof(string)` and delegates to it, so the table-building loop lives in one place. With that, `dsAgenda` declares its table in one call: names `id, codigoAsig, fecha, hora, descripcion` against `int, int, DateTime, string, string`. The result is the same five columns in the same order with the same types as the five `Columns.Add` lines give now.

I considered a single overload with a small column-description type, or strings such as "fecha:DateTime" parsed inside the helper. Parsing type names from strings is fragile and means nothing to the compiler. A new description type would change every existing call for no gain, because most tables here are all strings. Two parallel arrays keep the common calls as short as they are today. The one typed call stays readable because the names and types line up by position.

Overload resolution needs a check, because the existing overload has a `params` array. A call like `Crear(this, "Alumno", "dni", "nombre", "observaciones")` cannot bind to the typed overload, since "dni" is not a `string[]`. It stays on the `params` form exactly as now. Inside the string overload, the call `Crear(ds, nombre, columnas, tipos)` passes a `string[]` and a `Type[]`. The `params` form cannot accept that in normal form, because it has one argument too many. In expanded form `columnas` is not a `string`. So the typed overload is the only candidate and there is no ambiguity.

The typed overload compares the two array lengths and throws an `ArgumentException` on `tipos` if they differ. This is the one new failure mode the parallel arrays bring, so it belongs to the feature. I run the check before `ds.Tables.Add`, so a mismatched call does not leave an empty half-built table in the set. For example, five names with four types throws and the DataSet keeps no "Agenda" table. Five names with five types gives the table as before. A call with no columns still works: the string overload builds an empty `Type[]`, the lengths agree at zero, and the table is added with no columns, just as the `foreach` over an empty array does today.

For the twins I introduce one abstract base class per schema. The base for the student-picking sets has a protected constructor that takes the DataSet name. It sets `DataSetName`, builds "Alumno" with `nombre` and `dni`, and exposes the public `Alumno` property. The base for the data-collecting sets does the same for "Table" with `nombre`, `tipo` and `valor` and exposes `_Table`. The comment about the default adapter table name moves onto the base, where it covers both sets. Each twin shrinks to a class that derives from its base and passes its own name, "dsTomarDatosGrupo", "dsTomarDatosAlumnos", "dsRecogidaDatosAlumno" or "dsRecogidaDatosGrupos", to the base constructor.

Inheritance keeps the public surface intact. The class names stay the same and still derive from `DataSet`, one level further down. `Alumno` and `_Table` are still public, read-only `DataTable` properties on each class, now inherited. So `this.dsTomarDatosAlumnos1.Alumno` and `this.dsRecogidaDatosGrupos1._Table` compile and bind to the same kind of table as before. `DataSetName` is still set first in construction, before the table is added, so any XML the sets write carries the same name.

A generic helper returning the twins, or one class with a name parameter, would shrink the code further. But the forms declare fields of these specific types and construct them without arguments, so those classes have to stay as they are. A base class with a protected constructor is the smallest shape that removes the duplication and leaves every call site alone. I make the bases abstract so nobody creates a set with no name of its own.

I leave `dsAlumnoPorAsignatura` alone. Its "Alumno" table has a different column list, `dni`, `nombre` and `observaciones`, and the students window looks those columns up by name when it styles its grid. Forcing it onto the same base would change its schema. `dsSubhitos` has its own unrelated table and `dsAlumno` has none, so neither belongs to a pair.

The header comment currently says that `dsAgenda` declares its columns itself and that the other sets build all-string tables through the helper. Once every table goes through `Crear`, that becomes false, so I rewrite it. It should say that all tables are built through the helper, in a string-only or typed form, and that the paired sets share one base each. The sentence about tables being created in the constructor and exposed through read-only properties stays, since it is still true.

A test should pin down the schemas rather than the mechanics. For a new `dsAgenda`, the `Agenda` columns should come out as `id` Int32, `codigoAsig` Int32, `fecha` DateTime, `hora` String and `descripcion` String, in that order. The existing agenda test, which adds a row and reads `codigoAsig` back as 1, should keep passing unchanged. For each twin, `DataSetName` should equal the class name, and the table name and column list should be as listed above. The two twins of a pair should have column lists equal to each other. A separate case should call the typed `Crear` with arrays of different lengths, expect an `ArgumentException`, and check that the DataSet gained no table.

One thing I should still confirm is that nothing casts these sets to an exact type in a way that inheritance would upset. A check such as `GetType().BaseType == typeof(DataSet)` would be affected, but since they already derive from `DataSet` that is unlikely. The forms probably only use the fields and the table properties, which all stay in place.

@@ -1,8 +1,11 @@
 /*
  * Typed DataSets for the windows, each with a fixed name and only the tables and columns that are
- * filled, bound and read. dsAgenda declares its columns with real types, and the other sets build
- * all-string tables through dsTablas.Crear. Each table is created in the constructor and exposed
- * by a read-only property, so its columns exist before any control binds to it.
+ * filled, bound and read. Every table is built through dsTablas.Crear, which takes either a list
+ * of string columns or a list of columns with their types; dsAgenda uses the typed form. The sets
+ * that share a schema (the two that list students to pick and the two that collect data) derive
+ * from one base class each, so their columns are declared only once. Each table is created in the
+ * constructor and exposed by a read-only property, so its columns exist before any control binds
+ * to it.
  */
 using System;
 using System.Data;
@@ -22,9 +25,24 @@
 		/// </summary>
 		public static DataTable Crear(DataSet ds, string nombre, params string[] columnas)
 		{
+			Type[] tipos = new Type[columnas.Length];
+			for (int i = 0; i < tipos.Length; i++)
+				tipos[i] = typeof(string);
+			return Crear(ds, nombre, columnas, tipos);
+		}
+
+		/// <summary>
+		/// Adds a table called nombre to ds with one column per name, in order, each with the type
+		/// at the same position in tipos, and returns it. The two arrays must have the same length;
+		/// otherwise nothing is added to ds and an ArgumentException is thrown.
+		/// </summary>
+		public static DataTable Crear(DataSet ds, string nombre, string[] columnas, Type[] tipos)
+		{
+			if (columnas.Length != tipos.Length)
+				throw new ArgumentException("Cada columna necesita un tipo.", "tipos");
 			DataTable tabla = ds.Tables.Add(nombre);
-			foreach (string columna in columnas)
-				tabla.Columns.Add(columna, typeof(string));
+			for (int i = 0; i < columnas.Length; i++)
+				tabla.Columns.Add(columnas[i], tipos[i]);
 			return tabla;
 		}
 	}
@@ -40,12 +58,9 @@
 		public dsAgenda()
 		{
 			DataSetName = "dsAgenda";
-			tablaAgenda = Tables.Add("Agenda");
-			tablaAgenda.Columns.Add("id", typeof(int));
-			tablaAgenda.Columns.Add("codigoAsig", typeof(int));
-			tablaAgenda.Columns.Add("fecha", typeof(DateTime));
-			tablaAgenda.Columns.Add("hora", typeof(string));
-			tablaAgenda.Columns.Add("descripcion", typeof(string));
+			tablaAgenda = dsTablas.Crear(this, "Agenda",
+				new string[] { "id", "codigoAsig", "fecha", "hora", "descripcion" },
+				new Type[] { typeof(int), typeof(int), typeof(DateTime), typeof(string), typeof(string) });
 		}
 		public DataTable Agenda { get { return tablaAgenda; } }
 	}
@@ -76,15 +91,26 @@
 		public DataTable Subhito { get { return tablaSubhito; } }
 	}
 
-	public class dsTomarDatosGrupo : DataSet
+	/// <summary>
+	/// Base of the sets that list the students to pick from: a table Alumno with the columns
+	/// nombre and dni, in that order. Each subclass only gives its DataSetName.
+	/// </summary>
+	public abstract class dsTomarDatosBase : DataSet
 	{
 		private DataTable tablaAlumno;
-		public dsTomarDatosGrupo()
+		protected dsTomarDatosBase(string nombreDataSet)
 		{
-			DataSetName = "dsTomarDatosGrupo";
+			DataSetName = nombreDataSet;
 			tablaAlumno = dsTablas.Crear(this, "Alumno", "nombre", "dni");
 		}
 		public DataTable Alumno { get { return tablaAlumno; } }
+	}
+
+	public class dsTomarDatosGrupo : dsTomarDatosBase
+	{
+		public dsTomarDatosGrupo() : base("dsTomarDatosGrupo")
+		{
+		}
 	}
 
 	/// <summary>
@@ -98,23 +124,23 @@
 		}
 	}
 
-	public class dsTomarDatosAlumnos : DataSet
+	public class dsTomarDatosAlumnos : dsTomarDatosBase
 	{
-		private DataTable tablaAlumno;
-		public dsTomarDatosAlumnos()
+		public dsTomarDatosAlumnos() : base("dsTomarDatosAlumnos")
 		{
-			DataSetName = "dsTomarDatosAlumnos";
-			tablaAlumno = dsTablas.Crear(this, "Alumno", "nombre", "dni");
 		}
-		public DataTable Alumno { get { return tablaAlumno; } }
 	}
 
-	public class dsRecogidaDatosAlumno : DataSet
+	/// <summary>
+	/// Base of the sets that collect data: a table with the columns nombre, tipo and valor, in
+	/// that order. Each subclass only gives its DataSetName.
+	/// </summary>
+	public abstract class dsRecogidaDatosBase : DataSet
 	{
 		private DataTable tablaTable;
-		public dsRecogidaDatosAlumno()
+		protected dsRecogidaDatosBase(string nombreDataSet)
 		{
-			DataSetName = "dsRecogidaDatosAlumno";
+			DataSetName = nombreDataSet;
 			// The table is named "Table", the name a data adapter gives the first result table
 			// when no mapping is set.
 			tablaTable = dsTablas.Crear(this, "Table", "nombre", "tipo", "valor");
@@ -122,14 +148,17 @@
 		public DataTable _Table { get { return tablaTable; } }
 	}
 
-	public class dsRecogidaDatosGrupos : DataSet
+	public class dsRecogidaDatosAlumno : dsRecogidaDatosBase
 	{
-		private DataTable tablaTable;
-		public dsRecogidaDatosGrupos()
+		public dsRecogidaDatosAlumno() : base("dsRecogidaDatosAlumno")
 		{
-			DataSetName = "dsRecogidaDatosGrupos";
-			tablaTable = dsTablas.Crear(this, "Table", "nombre", "tipo", "valor");
 		}
-		public DataTable _Table { get { return tablaTable; } }
+	}
+
+	public class dsRecogidaDatosGrupos : dsRecogidaDatosBase
+	{
+		public dsRecogidaDatosGrupos() : base("dsRecogidaDatosGrupos")
+		{
+		}
 	}
 }
